The resource catalogue knows about sounds and images only. Text files named in the resource list are read and then dropped, so nothing can ask which conversation or level texts a folder holds. Asking whether an image exists is no better: the answer is always false, with an error claiming that only sounds are stored, although images are catalogued too.

Text files (.txt, .json, .xml, .csv) should be catalogued and listable by folder with the same options as sounds and images. Existence checks should answer truthfully for all three kinds, and the error for other kinds should say so. Sound results must stay as they are.

The catalogue sorts every listed path by its extension, and only two outcomes lead anywhere. A SOUND line goes into soundFileNames and an IMAGE line goes into imageFileNames. Everything else with a dot comes back from GetExtensionType as OTHER, is parsed into a ResourceStruct, and is then dropped because no branch takes it. A text file named in the list therefore costs the parsing work and leaves no trace.

That matters because text is a large part of what the program loads. Callers fetch song lists, conversations, letter sets and syllable files through GetText, and each of them has to know the exact path in advance. There are listings for sounds and images in a folder, but no way to ask which texts a folder holds. Adding a conversation file then probably means naming it somewhere in code or data as well.

The second gap is in Exists. It computes the extension type, answers only for SOUND, and for anything else logs "Only sound file names are stored in the resource list" and returns false. That message is already untrue, since image paths are filed right next to the sounds. A caller asking about a picture gets a confident false for a file the catalogue holds, which is worse than no answer.

Two inputs show it. Suppose the list contains "data/songs.txt" and "ui/star.png". Today the first is typed OTHER and discarded, and the second lands in imageFileNames under "star". Exists returns false for both and logs the same error for both. With the new behaviour the first is typed TEXT and stored under "songs", and Exists returns true for both without logging anything.

For recognition I add a TEXT member to the private enum and map .txt, .json, .xml and .csv to it, just before the fallback to OTHER. These are plain-text formats that Unity imports as a TextAsset, which is the type the text loader needs. I leave .bytes out, because it usually carries binary data and a text listing that returned it would invite misuse. Since the enum is private, the shifted numeric value of OTHER cannot reach anyone outside the class.

The obvious home for the new dictionary would be ResourceData, beside the other two. That type is defined elsewhere, and widening it for this is more than the job needs, so I keep a textFileNames field in ResourceList itself. It uses the same shape and the same OrdinalIgnoreCase comparer as the other two, so "Songs" and "songs" share an entry. Because it is created with the object, it is simply empty when the resources asset is missing, and a text lookup then finds nothing instead of failing.

Text lines go through the same AddTo call as sounds and images. That brings the $ convention along: a name with $ is filed under its base name and under its full name. For text such names are probably rare, and I prefer one rule for all three kinds to a special path for one. The consequence is that Exists accepts "ui/cat.png" when only "ui/cat$2.png" is listed, so I state that in its summary, because someone who goes on to load the plain path would otherwise be surprised.

For the listing, copying the existing method a third time would be the quickest route. ListSoundsInDirectory and ListImagesInDirectory already repeat the same steps: normalise the folder, make sure it ends in a slash, and collect from one dictionary. The dictionary is the only real difference between them. I move the steps into one private ListFilesInDirectory that takes the dictionary as a parameter, and the two public methods become single calls with unchanged signatures and defaults. ListTextsInDirectory is then a third call of the same kind.

The order of results for sounds and images should not move, because the same listDirectoryContents call still runs over the same dictionary with the same arguments. For the example list, ListTextsInDirectory("data") turns the folder into "data/" and returns "data/songs.txt", assuming NormalizeDirectory leaves a plain folder name alone. With removeExtensions it returns "data/songs", which is the kind of path a load call accepts.

The existence check gets the same treatment. ExistsSoundResource does everything needed for any kind: strip the extension, look up the name, then compare each version's directory with the requested one. I keep its empty-input test where it is and move the remainder into ExistsInFolder, which receives the dictionary. The separate ContainsKey and indexer reads become one TryGetValue, which gives the same answer with one lookup.

I deliberately keep the folder comparison as it stands, with Equals and no ignore-case option. Making it lenient might be attractive for images, but it would change what sound callers receive. SoundInstructor returns null when Exists says no, so a different answer there could be noticeable in play. The extension is also left out of the comparison, so "ui/star.png" counts as present when the list has "ui/star.jpg". That fits loading, which works on paths without an extension.

Names of other kinds, such as a ".prefab" path, and names without a dot still log an error and return false. The wording has to change, since it would otherwise deny both images and texts; it becomes "Only sound, image and text file names are stored in the resource list". A caller that used Exists on an image path and relied on false will notice the difference, but that false is precisely the wrong answer being corrected.

Two things still have to be checked outside this code. Whatever writes the resources asset must actually include text files, because the catalogue can only file what is listed there. Also, an image query now reads imageFileNames, so when the asset is missing it depends on what ResourceData starts with, just as a sound query already does. If that initial value is null, such a query throws where it used to return false.

Tests should use a small list with a sound, an image, a text file, and one text in a subfolder. They should pin that the text listing returns the subfolder entry only when subdirectories are included, and that extensions go when asked. They should check Exists for each kind with the right folder and with a wrong one, and for an unsupported extension, where false and the new message are expected. Running the sound and image listings on the same list, order included, guards the part that is only being shared.

@@ -1,10 +1,10 @@
 /*
- * Builds an in-memory catalogue of bundled sound and image files from a text asset named
+ * Builds an in-memory catalogue of bundled sound, image and text files from a text asset named
  * "resources", which lists one path per line. It then answers lookups and loads through Unity's
- * Resources API. The constructor sorts each listed path by extension and files it in the sound or
- * image dictionary under its name without extension, so each name maps to every ResourceVersion
- * that shares it across folders. FindImage, GetRandomSound, the directory listings and
- * ExistsSoundResource search those version lists by folder. GetSound, GetText, GetSprite and
+ * Resources API. The constructor sorts each listed path by extension and files it in the sound,
+ * image or text dictionary under its name without extension, so each name maps to every
+ * ResourceVersion that shares it across folders. FindImage, GetRandomSound, the directory listings
+ * and the existence checks search those version lists by folder. GetSound, GetText, GetSprite and
  * GetResource first normalise the path with TrimResourcePath and then call Resources.Load.
  * Instance stays null until ForceInit runs, so ForceInit must come before any lookup.
  */
@@ -28,6 +28,13 @@
 		private ResourceData resourceData;
 
 		/// <summary>
+		/// Text files by name without extension, in the same shape as the sound and image
+		/// dictionaries. It starts empty, so text lookups simply find nothing when the "resources"
+		/// asset is missing.
+		/// </summary>
+		private readonly Dictionary<string, List<ResourceVersion>> textFileNames = new Dictionary<string, List<ResourceVersion>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Set only by ForceInit and cleared by DeInit; the Instance getter never creates one.
 		/// </summary>
 		private static ResourceList instance;
@@ -88,7 +95,7 @@
 					ExtensionType type = GetExtensionType(line);
 
 					// Lines without any dot are skipped here; lines with an unrecognised extension
-					// (OTHER) get past this check but are added to neither dictionary.
+					// (OTHER) get past this check but are added to none of the dictionaries.
 					if(type == ExtensionType.NONE)
 					{
 						continue;
@@ -103,6 +110,10 @@
 					else if(type == ExtensionType.IMAGE)
 					{
 						AddTo(resourceData.imageFileNames, resource);
+					}
+					else if(type == ExtensionType.TEXT)
+					{
+						AddTo(textFileNames, resource);
 					}
 				}
 				// The text asset is released once parsed; from here on only the dictionaries hold
@@ -202,6 +213,7 @@
 			NONE = 0,
 			SOUND,
 			IMAGE,
+			TEXT,
 			OTHER
 		}
 
@@ -224,6 +236,12 @@
 				return ExtensionType.IMAGE;
 			}
 
+			// Plain-text formats that Unity imports as a TextAsset, so GetText can load them.
+			if(extension.EqualsIgnoreCase(".txt") || extension.EqualsIgnoreCase(".json") || extension.EqualsIgnoreCase(".xml") || extension.EqualsIgnoreCase(".csv"))
+			{
+				return ExtensionType.TEXT;
+			}
+
 			return ExtensionType.OTHER;
 		}
 
@@ -256,7 +274,7 @@
 		}
 
 		/// <summary>
-		/// Serves both the sound and image dictionaries. Paths are not checked for duplicates, so a
+		/// Serves the sound, image and text dictionaries. Paths are not checked for duplicates, so a
 		/// line listed twice appears twice in its version list.
 		/// </summary>
 		private static void AddToSoundMap(Dictionary<string, List<ResourceVersion>> mapToAddFileNames, ResourceVersion res, string fileName)
@@ -429,6 +447,38 @@
 		/// <param name="includeSubDirectories">If set to <c>true</c> include sub directories recursively.</param>
 		/// <param name="removeExtensions">If set to true, remove the file extension from each file name.</param>
 		public List<string> ListSoundsInDirectory(string directory, bool includeSubDirectories = false, bool removeExtensions = false) {
+			return ListFilesInDirectory(resourceData.soundFileNames, directory, includeSubDirectories, removeExtensions);
+		}
+
+		/// <summary>
+		/// Lists the image files in directory. The current implementation lists only image files.
+		/// </summary>
+		/// <returns>The images in directory.</returns>
+		/// <param name="directory">Path to the directory. Subfolders optionally included.</param>
+		/// <param name="includeSubDirectories">If set to <c>true</c> include sub directories recursively.</param>
+		/// <param name="removeExtensions">If set to true, remove the file extension from each file name.</param>
+		public List<string> ListImagesInDirectory(string directory, bool includeSubDirectories = false, bool removeExtensions = false) {
+			return ListFilesInDirectory(resourceData.imageFileNames, directory, includeSubDirectories, removeExtensions);
+		}
+
+		/// <summary>
+		/// Lists the text files (.txt, .json, .xml and .csv) in directory. Each returned path can be
+		/// passed to GetText, with or without its extension.
+		/// </summary>
+		/// <returns>The text files in directory.</returns>
+		/// <param name="directory">Path to the directory. Subfolders optionally included.</param>
+		/// <param name="includeSubDirectories">If set to <c>true</c> include sub directories recursively.</param>
+		/// <param name="removeExtensions">If set to true, remove the file extension from each file name.</param>
+		public List<string> ListTextsInDirectory(string directory, bool includeSubDirectories = false, bool removeExtensions = false) {
+			return ListFilesInDirectory(textFileNames, directory, includeSubDirectories, removeExtensions);
+		}
+
+		/// <summary>
+		/// Shared by the sound, image and text listings, which differ only in the dictionary they
+		/// search. With removeExtensions each path is cut at its last dot, for example
+		/// "sounds/cat.wav" becomes "sounds/cat".
+		/// </summary>
+		private List<string> ListFilesInDirectory(Dictionary<string, List<ResourceVersion>> resources, string directory, bool includeSubDirectories, bool removeExtensions) {
 
 			//Normalize directory path
 			directory = ResourceListHelper.NormalizeDirectory(directory);
@@ -439,41 +489,7 @@
 			}
 
 			List<string> files = new List<string>();
-			listDirectoryContents(directory, resourceData.soundFileNames, files, includeSubDirectories);
-
-			if(removeExtensions) {
-				for(int i = 0; i < files.Count; ++i) {
-					string file = files[i];
-					// Cuts at the last dot of the whole path, for example "sounds/cat.wav" becomes
-					// "sounds/cat".
-					int dotIndex = file.LastIndexOf('.');
-					if(dotIndex >= 0) {
-						files[i] = file.Substring(0, dotIndex);
-					}
-				}
-			}
-
-			return files;
-		}
-
-		/// <summary>
-		/// Lists the image files in directory. The current implementation lists only image files.
-		/// </summary>
-		/// <returns>The images in directory.</returns>
-		/// <param name="directory">Path to the directory. Subfolders optionally included.</param>
-		/// <param name="includeSubDirectories">If set to <c>true</c> include sub directories recursively.</param>
-		/// <param name="removeExtensions">If set to true, remove the file extension from each file name.</param>
-		public List<string> ListImagesInDirectory(string directory, bool includeSubDirectories = false, bool removeExtensions = false) {
-
-			//Normalize directory path
-			directory = ResourceListHelper.NormalizeDirectory(directory);
-			// Same steps as ListSoundsInDirectory, run over the image dictionary.
-			if(!directory.EndsWith("/")) {
-				directory += "/";
-			}
-
-			List<string> files = new List<string>();
-			listDirectoryContents(directory, resourceData.imageFileNames, files, includeSubDirectories);
+			listDirectoryContents(directory, resources, files, includeSubDirectories);
 
 			if(removeExtensions) {
 				for(int i = 0; i < files.Count; ++i) {
@@ -521,8 +537,9 @@
 		}
 
 		/// <summary>
-		/// Only names with a sound extension are checked; any other name logs an error and returns
-		/// false.
+		/// Names with a sound, image or text extension are looked up in the matching dictionary; any
+		/// other name logs an error and returns false. A $ variant also answers for its base name,
+		/// so "ui/cat.png" exists even when only "ui/cat$2.png" is listed.
 		/// </summary>
 		public bool Exists(string fileName) {
 			if(fileName == null || fileName.Length == 0) {
@@ -533,7 +550,13 @@
 			if(exType == ExtensionType.SOUND) {
 				return ExistsSoundResource(fileName);
 			}
-			Debug.LogError("Only sound file names are stored in the resource list");
+			if(exType == ExtensionType.IMAGE) {
+				return ExistsInFolder(resourceData.imageFileNames, fileName);
+			}
+			if(exType == ExtensionType.TEXT) {
+				return ExistsInFolder(textFileNames, fileName);
+			}
+			Debug.LogError("Only sound, image and text file names are stored in the resource list");
 
 			return false;
 		}
@@ -550,15 +573,25 @@
 				return false;
 			}
 
+			return ExistsInFolder(resourceData.soundFileNames, resourcePath);
+		}
+
+		/// <summary>
+		/// Shared by the sound, image and text checks. The same name in another folder or in a
+		/// subfolder does not count. The extension is not compared, so "ui/star.png" is found when
+		/// "ui/star.jpg" is listed.
+		/// </summary>
+		private static bool ExistsInFolder(Dictionary<string, List<ResourceVersion>> resources, string resourcePath) {
+
 			// remove extension from resource name before lookup
 			string nameOnly = Path.GetFileNameWithoutExtension(resourcePath);
 
-			if(!resourceData.soundFileNames.ContainsKey(nameOnly)) {
+			List<ResourceVersion> versions;
+			if(!resources.TryGetValue(nameOnly, out versions)) {
 				return false;
 			}
 
 			// Find matching directory from the list - there may be many files with the same name in different directories..
-			List<ResourceVersion> versions = resourceData.soundFileNames[nameOnly];
 
 			string reqDir = ResourceListHelper.NormalizeDirectory(Path.GetDirectoryName(resourcePath)) + "/";
 
